The install stage that writes the product files checks only three of the five files it writes. The main executable, config.json and uninst.exe are verified. SubDisplay.exe and Posdll\JalvinoUtil.Go.dll are never checked. If one of those two is missing after extraction, setup still reports "安装完成" and marks the run as successful.

Every file the setup writes should be verified. The first missing file should stop the install with a message that names it, just as the three checked files do today.

The write, wait and check sequence is also copied by hand for each embedded file. It should follow one shared rule, so the checks cannot drift apart again.

Today `Install` extracts embedded resources in eight places: the root certificate, the Visual C++ redistributable, the WebView2 bootstrapper and five product files. Each place repeats the same steps. It creates the target folder if needed, opens a `FileStream` with `FileMode.Create`, writes the bytes, flushes and closes. Most of them then sleep for a second and test `File.Exists`.

Because each copy stands alone, the copies have already drifted. The three prerequisite installers all check their file right after the pause. The product stage writes five files, pauses once, and then checks only `path`, `path1` and `uninstPath`. SubDisplay.exe and JalvinoUtil.Go.dll are written but never confirmed.

That gap is a real hole in the success path. Suppose an antivirus quarantines SubDisplay.exe, or the Posdll write leaves no file behind. The method still goes on to the shortcut and the uninstall entry, sends "安装完成" at 100, and sets `GlobalParam.ExecResult = true`. The caller then believes the product is complete when part of it is missing.

I want to fix both the gap and its cause. The gap is closed by checking all five product files. The cause is closed by one private helper that writes a resource and one that writes, waits and reports whether the file exists.

`WriteResource(byte[] ba, string path)` creates the parent folder when it is missing and then does exactly the `FileMode.Create` write, flush and close the copies do now. Creating the parent inside the helper does three things. It makes the three `if (!Directory.Exists(tempDir))` blocks before the installer writes unnecessary. It makes the explicit Posdll creation unnecessary. The product folder still gets its own earlier creation, with the "创建程序安装目录失败！" report, because that failure has a dedicated message I must keep.

`ExtractResource(byte[] ba, string path, int waitMilliseconds)` calls `WriteResource`, sleeps for the given time and returns `File.Exists(path)`. The certificate, Visual C++ and WebView2 stages pass 1000, which is the same pause they use today. Their `if (File.Exists(...))` tests become `if (ExtractResource(...))`, and the else branches with "解压证书文件失败！", "解压 Visual C++ 运行时库失败！" and "解压 WebView2 运行时库失败！" stay where they are. For those three stages the observable behaviour is unchanged: the same messages in the same order, the same pause and the same fatal or non-fatal outcome.

The product stage has a different pattern. It writes five files with progress messages at 65, 70, 75 and 80 between them, then pauses once. I keep that shape and use `WriteResource` for each file, not `ExtractResource`. This avoids turning the single one-second pause into five. Only the verification after the pause changes. It walks two parallel arrays in write order: the executable, config.json, uninst.exe, SubDisplay.exe, JalvinoUtil.Go.dll. It stops at the first file that does not exist and builds the message "解压" plus the file name plus "失败！".

The existing texts come out character for character the same. For example, "解压" + "config.json" + "失败！" is exactly "解压config.json失败！", and the executable keeps using `GlobalParam.CurrProInfo.EXEName`.

The two new cases give "解压SubDisplay.exe失败！" and "解压JalvinoUtil.Go.dll失败！". Both are reported with MsgType "2" at `currProgress` 80, which is the progress value the other product-file failures already carry at that point. Both end the install with `return`, so `ExecResult` is left untouched.

I use two string arrays rather than tuples because nothing else in the class relies on newer language features. Plain arrays keep the code in the file's existing style. I also considered the short route of appending two more `else if` branches to the existing chain. That would close the gap, but it would leave eight hand-copied write blocks and the same opportunity to forget the next file. The shared helper makes the rule "what is written is checked" hold by construction in the product stage and keeps the installer stages honest too.

Some edge cases need a look. `Path.GetDirectoryName` returns the folder for every path here, because all of them are built with `Path.Combine` from a rooted base directory, temp folder or install path. The null and whitespace guard is there only so the helper never calls `CreateDirectory` with an empty string. If creating Posdll fails, the exception propagates to the outer catch, as the explicit `Directory.CreateDirectory` call does now. The outer catch reports "安装出错：" with the message and progress 0. `FileMode.Create` still overwrites existing files. Repeat installs therefore behave as before.

I use the three-argument `Path.Combine` for the DLL path. It is available on any framework that already provides `Environment.Is64BitOperatingSystem`, which the file uses. The variable keeps the name `JalvinoUtil_GoDir`, although it now holds the full DLL path from the start rather than first the folder and then the file.

Here is a normal run on a clean machine where every write succeeds. The callback sequence is identical before and after. It goes "检查系统环境" at 1, through the certificate, runtime and WebView2 stages, "正在解压程序文件" at 60, 65, 70, 75 and 80, then "生成桌面快捷方式" at 85, "生成产品程序安装信息" at 95 and "安装完成" at 100, and `ExecResult` becomes true.

Now take a run where SubDisplay.exe is gone once the pause ends. Today the three checked files exist, `errorMsg` stays empty, and the run ends with "安装完成" and `ExecResult` set to true. With the new loop, the fourth entry fails `File.Exists`. The callback receives "解压SubDisplay.exe失败！" with MsgType "2" at 80. No shortcut or uninstall entry is created, and `ExecResult` keeps its earlier value.

Several comments have to follow the code. The note in the certificate stage says the write, wait and check pattern is repeated for every embedded file below. It now needs to point at the shared helper instead. The product-stage comment that says only three files are checked and that SubDisplay.exe and the DLL are not checked becomes false and must say that all five are checked in write order. The method summary lists "core files" among the fatal failures. I make that say any of the five product files, so a reader of the contract knows the stricter check.

A test should pin down three things. First, the full callback sequence on a successful run, with messages, MsgTypes and progress values, stays the same. Second, JalvinoUtil.Go.dll still ends up under a Posdll subfolder of the install path. Third, each prerequisite stage still reports its own extraction-failure text. Simulating a missing product file from outside is awkward because the helpers are private and the files are written and checked within one call. A test for the new failure path probably has to intercept the callback at progress 80 and delete SubDisplay.exe before the pause ends. It then asserts the "解压SubDisplay.exe失败！" message and that `ExecResult` was not set.

@@ -61,11 +61,47 @@
         }
 
         /// <summary>
+        /// 写入嵌入资源文件
+        /// Writes the bytes of an embedded resource to the given path with FileMode.Create, so a
+        /// file of that name is overwritten. The parent folder is created first when it is missing.
+        /// </summary>
+        private static void WriteResource(byte[] ba, string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                fs.Write(ba, 0, ba.Length);
+                fs.Flush();
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// 解压嵌入资源文件并检查
+        /// Writes an embedded resource, waits the given number of milliseconds and reports whether
+        /// the file exists afterwards.
+        /// </summary>
+        private static bool ExtractResource(byte[] ba, string path, int waitMilliseconds)
+        {
+            WriteResource(ba, path);
+            if (waitMilliseconds > 0)
+            {
+                Thread.Sleep(waitMilliseconds);
+            }
+            return File.Exists(path);
+        }
+
+        /// <summary>
         /// The object parameter must hold a Func&lt;CallBackData, string&gt;, so the method can be
         /// passed where a single-object-argument delegate is expected. Every failure is reported
         /// with MsgType "2". Some failures stop the run (OS, certificate, WebView2, install folder,
-        /// core files). Others let it go on (Visual C++ runtime, shortcut, uninstall entry). The
-        /// finally block removes the temporary folder on every exit path, early returns included.
+        /// any of the five product files). Others let it go on (Visual C++ runtime, shortcut,
+        /// uninstall entry). The finally block removes the temporary folder on every exit path,
+        /// early returns included.
         /// </summary>
         internal static void Install(Object obj)
         {
@@ -160,25 +196,13 @@
                     if (store.Certificates.Find(X509FindType.FindBySubjectName, certName, false) == null || store.Certificates.Find(X509FindType.FindBySubjectName, certName, false).Count < 1)
                     {
                         func(new CallBackData() { Msg = "解压证书", MsgType = string.Empty, CurrProgress = currProgress });
-                        if (!Directory.Exists(tempDir))
-                        {
-                            Directory.CreateDirectory(tempDir);
-                        }
                         // The certificate bytes come from an embedded resource and are written to
-                        // a .cer file in the temporary folder. FileMode.Create overwrites any file
-                        // of that name.
-                        byte[] ba = Resources.Microsoft_Root_Certificate_Authority_2011;
+                        // a .cer file in the temporary folder, which is created when missing.
+                        // FileMode.Create overwrites any file of that name. ExtractResource waits a
+                        // second before checking that the written file exists; the installers
+                        // below are extracted through the same helper.
                         string certPath = Path.Combine(tempDir, certName + ".cer");
-                        using (FileStream fs = new FileStream(certPath, FileMode.Create))
-                        {
-                            fs.Write(ba, 0, ba.Length);
-                            fs.Flush();
-                            fs.Close();
-                        }
-                        // Waits a second before checking that the written file exists. The same
-                        // write, wait and check pattern is used for every embedded file below.
-                        Thread.Sleep(1000);
-                        if (File.Exists(certPath))
+                        if (ExtractResource(Resources.Microsoft_Root_Certificate_Authority_2011, certPath, 1000))
                         {
                             func(new CallBackData() { Msg = "安装证书", MsgType = string.Empty, CurrProgress = currProgress });
                             X509Certificate2 cer = new X509Certificate2(certPath);
@@ -231,20 +255,8 @@
                     if (rk == null)
                     {
                         func(new CallBackData() { Msg = "解压 Visual C++ 运行时库", MsgType = string.Empty, CurrProgress = currProgress });
-                        if (!Directory.Exists(tempDir))
-                        {
-                            Directory.CreateDirectory(tempDir);
-                        }
-                        byte[] ba = Resources.vcredist_x86_vs2013_;
                         string path = Path.Combine(tempDir, "vcredist_x86.exe");
-                        using (FileStream fs = new FileStream(path, FileMode.Create))
-                        {
-                            fs.Write(ba, 0, ba.Length);
-                            fs.Flush();
-                            fs.Close();
-                        }
-                        Thread.Sleep(1000);
-                        if (File.Exists(path))
+                        if (ExtractResource(Resources.vcredist_x86_vs2013_, path, 1000))
                         {
                             func(new CallBackData() { Msg = "安装 Visual C++ 运行时库", MsgType = string.Empty, CurrProgress = currProgress });
                             bool ResultVcredist = true;
@@ -334,20 +346,8 @@
                                 if (string.IsNullOrWhiteSpace(pv2) || pv2 == "0.0.0.0")
                                 {
                                     func(new CallBackData() { Msg = "解压 WebView2 运行时库", MsgType = string.Empty, CurrProgress = currProgress });
-                                    if (!Directory.Exists(tempDir))
-                                    {
-                                        Directory.CreateDirectory(tempDir);
-                                    }
-                                    byte[] ba = Resources.MicrosoftEdgeWebview2Setup;
                                     string path = Path.Combine(tempDir, "MicrosoftEdgeWebview2Setup.exe");
-                                    using (FileStream fs = new FileStream(path, FileMode.Create))
-                                    {
-                                        fs.Write(ba, 0, ba.Length);
-                                        fs.Flush();
-                                        fs.Close();
-                                    }
-                                    Thread.Sleep(1000);
-                                    if (File.Exists(path))
+                                    if (ExtractResource(Resources.MicrosoftEdgeWebview2Setup, path, 1000))
                                     {
                                         func(new CallBackData() { Msg = "安装 WebView2 运行时库", MsgType = string.Empty, CurrProgress = currProgress });
                                         bool Result = true;
@@ -443,77 +443,40 @@
                     // Every product file is written from an embedded resource with
                     // FileMode.Create, so files already in the folder are overwritten. Progress
                     // steps 60, 65, 70, 75, 80 mark each write.
-                    byte[] ba = Resources.JalviNoPOS;
                     string path = Path.Combine(productPath, GlobalParam.CurrProInfo.EXEName);
-                    using (FileStream fs = new FileStream(path, FileMode.Create))
-                    {
-                        fs.Write(ba, 0, ba.Length);
-                        fs.Flush();
-                        fs.Close();
-                    }
+                    WriteResource(Resources.JalviNoPOS, path);
                     currProgress = 65;
                     func(new CallBackData() { Msg = errorMsg, MsgType = string.Empty, CurrProgress = currProgress });
-                    ba = Resources.config;
                     string path1 = Path.Combine(productPath, "config.json");
-                    using (FileStream fs = new FileStream(path1, FileMode.Create))
-                    {
-                        fs.Write(ba, 0, ba.Length);
-                        fs.Flush();
-                        fs.Close();
-                    }
+                    WriteResource(Resources.config, path1);
                     currProgress = 70;
                     func(new CallBackData() { Msg = errorMsg, MsgType = string.Empty, CurrProgress = currProgress });
-                    ba = Resources.uninst;
                     string uninstPath = Path.Combine(productPath, "uninst.exe");
-                    using (FileStream fs = new FileStream(uninstPath, FileMode.Create))
-                    {
-                        fs.Write(ba, 0, ba.Length);
-                        fs.Flush();
-                        fs.Close();
-                    }
+                    WriteResource(Resources.uninst, uninstPath);
 
                     currProgress = 75;
                     func(new CallBackData() { Msg = errorMsg, MsgType = string.Empty, CurrProgress = currProgress });
-                    ba = Resources.SubDisplay;
-                    using (FileStream fs = new FileStream(Path.Combine(productPath, "SubDisplay.exe"), FileMode.Create))
-                    {
-                        fs.Write(ba, 0, ba.Length);
-                        fs.Flush();
-                        fs.Close();
-                    }
+                    string subDisplayPath = Path.Combine(productPath, "SubDisplay.exe");
+                    WriteResource(Resources.SubDisplay, subDisplayPath);
                     currProgress = 80;
                     func(new CallBackData() { Msg = errorMsg, MsgType = string.Empty, CurrProgress = currProgress });
-                    ba = Resources.JalvinoUtil_Go;
-                    // JalvinoUtil.Go.dll goes into a Posdll subfolder, which is created if it is
-                    // missing.
-                    string JalvinoUtil_GoDir = Path.Combine(productPath, "Posdll");
-                    if (!Directory.Exists(JalvinoUtil_GoDir))
-                    {
-                        Directory.CreateDirectory(JalvinoUtil_GoDir);
-                    }
-                    JalvinoUtil_GoDir = Path.Combine(JalvinoUtil_GoDir, "JalvinoUtil.Go.dll");
-                    using (FileStream fs = new FileStream(JalvinoUtil_GoDir, FileMode.Create))
-                    {
-                        fs.Write(ba, 0, ba.Length);
-                        fs.Flush();
-                        fs.Close();
-                    }
-                    // Only the main executable, config.json and uninst.exe are checked after the
-                    // pause. The first missing one in that order is the one reported, and it stops
-                    // the install. SubDisplay.exe and the DLL are not checked.
+                    // JalvinoUtil.Go.dll goes into a Posdll subfolder, which WriteResource creates
+                    // if it is missing.
+                    string JalvinoUtil_GoDir = Path.Combine(productPath, "Posdll", "JalvinoUtil.Go.dll");
+                    WriteResource(Resources.JalvinoUtil_Go, JalvinoUtil_GoDir);
+                    // All five files are checked after the pause, in the order they were written.
+                    // The first missing one is the one reported, and it stops the install.
                     Thread.Sleep(1000);
+                    string[] fileNames = new string[] { GlobalParam.CurrProInfo.EXEName, "config.json", "uninst.exe", "SubDisplay.exe", "JalvinoUtil.Go.dll" };
+                    string[] filePaths = new string[] { path, path1, uninstPath, subDisplayPath, JalvinoUtil_GoDir };
                     errorMsg = string.Empty;
-                    if (!File.Exists(path))
-                    {
-                        errorMsg = "解压" + GlobalParam.CurrProInfo.EXEName + "失败！";
-                    }
-                    else if (!File.Exists(path1))
-                    {
-                        errorMsg = "解压config.json失败！";
-                    }
-                    else if (!File.Exists(uninstPath))
-                    {
-                        errorMsg = "解压uninst.exe失败！";
+                    for (int i = 0; i < filePaths.Length; i++)
+                    {
+                        if (!File.Exists(filePaths[i]))
+                        {
+                            errorMsg = "解压" + fileNames[i] + "失败！";
+                            break;
+                        }
                     }
 
                     if (!string.IsNullOrWhiteSpace(errorMsg))
